When a fund is added to a policy, or its share is changed, the dialog never says how much is still free, and its limit cannot always be trusted. If the other funds hold 66.01 %, it offers 33.99 and then refuses it as greater than 33.99. A finer limit is rounded up to a figure that is refused too.

The limit shown must always be accepted, with up to four decimals where needed. While typing, the window title should tell what is free or would remain. If nothing is free, offer 0.00 and say so plainly instead of quoting an impossible range.

The dialog handles the limit in two forms that do not agree. The text it offers and the warning it shows both format `maxPercent` with two decimals, while the check on saving compares the raw floats with `percent > maxPercent`. Whenever the raw limit is slightly below its two-decimal text, the user is told a limit, types exactly that and is turned away with a message quoting the same number.

This happens with ordinary figures. The callers pass `100 - value`, where value is probably the sum of the other shares. With 66.01 taken, the nearest float lies a little above 66.01, so the difference is about 33.989998. The float nearest to 33.99 is about 33.990002. Under the present comparison the entry is greater than the limit and is refused, although the box was filled with 33.99 to begin with. If both sides are rounded to four decimals before they are compared, each becomes 33.99 and the share passes.

The second way to hit it is a limit finer than a hundredth. With 33.336 free, "F2" yields 33.34, which really is more than 33.336, so the offered value is refused again. Rounding the limit to hundredths in the check would let this through, but the policy would then add up to slightly more than 100. Cutting it down to 33.33 would leave a remainder nobody could see. Showing the finer digits is the honest answer: a format with two fixed and two optional decimals gives 33.336 here and still gives 30.00 for a plain 30.

Four decimals is a compromise. Single-precision noise around 100 is a few millionths, so even a sum over a number of funds should stay well under half of a ten-thousandth, and anyone who wants a share finer than that is unlikely to exist. The rounding goes through double, not decimal, because a cast from an absurdly large float to decimal throws, whereas today such an entry simply gets the warning. It should keep getting it.

Rounding belongs only to the comparison and the displayed text. `percent` still comes straight from `tbPercent.Value`, and the check does not alter it, so an accepted share goes on to be saved as entered. For a normal limit the rule does not get stricter either: if the entry is at most the limit as a raw float, the same holds after both are rounded.

The case of nothing being free needs its own treatment. With a limit of 0 the present warning asks for a share greater than 0 and not greater than 0.00, which no entry can satisfy. With a negative limit, possible if the stored shares already exceed 100, the box even offers a negative number. I treat any limit that is not positive after rounding as 0, offer 0.00, and let the warning say that the other funds already take the whole policy. No share is accepted in that state, not even one so tiny that it would round to 0.

For the feedback while typing I use the window title. It is already set in code and depends on `onPolicy`, so it needs no new control and no guess about the layout. A new label would need room in the form, and rewriting `label2` would lose whatever caption it carries. Disabling the save button for a bad entry is the other obvious route, but then pressing it would no longer explain anything, and the warning is the one place where the rule is spelled out. The button stays as it is.

The title has three states for a share. An acceptable entry shows what would remain for other funds: with 100 free and 60 typed it ends in "pozostanie 40.00 %", with the decimal separator of the current culture. Anything else, whether empty, half typed, zero or too large, shows the free amount. A full policy shows that no share is free. For a plain fund the title stays "Fundusz". The save check and the title must share one rule, otherwise the title could promise something the button refuses.

Reading the entry on every keystroke is the part I am careful about. `tbPercent.Value` is read only on saving today, and how it behaves on an empty or half-typed text has to be checked, so the title parses the text itself with `TryParse` and the current culture, the same culture the box is filled with. If the control happens to accept another separator, the worst outcome is a title that shows the free amount although the entry is fine. Saving still goes by `Value`.

Construction order matters too. The constructors that take a limit chain to the one that takes the fund, so the title is first built while the limit is still 0 and has to be refreshed once the limit and the text are set. Relying on the text change event alone is not enough, since it does not fire when the new text equals the old one. Both constructors therefore refresh the title explicitly after filling the box.

Tests should pin the 66.01 case: open the dialog with `100 - 66.01f`, save untouched, and expect it to succeed. A limit of 33.336 should be offered as such and accepted. With a limit of 30, an entry of 40 must still bring the present warning with 30.00 in it. A limit of 0 should bring the new text. Last, the title should follow an entry of 60 out of 100, and return to the free amount when the box is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Possible.UI.Forms;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Edits a fund (its name, in the list of funds) or the share of a fund in a policy, in per
-    /// cent. A share must be above 0 and at most what the policy's other funds leave free.
+    /// cent. A share must be above 0 and at most what the policy's other funds leave free; the
+    /// two are compared to four decimals. While a share is typed, the title tells what is free
+    /// or what would remain.
     /// </summary>
     public partial class FundEdit : Possible.UI.Forms.Form
     {
@@ -24,7 +27,8 @@
             : this(WeldeLio.Data.Funds.Find(fundId), policyNumber, onPolicy)
         {
             this.maxPercent = maxPercent;
-            tbPercent.Text = maxPercent.ToString("F2");
+            tbPercent.Text = PercentText(FreePercent);
+            ShowTitle();
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
             tbName.ReadOnly = onPolicy;
             label2.Visible = onPolicy;
             tbPercent.Visible = onPolicy;
-            this.Text = onPolicy ? "Udział funduszu w polisie" : "Fundusz";
+            tbPercent.TextChanged += tbPercent_TextChanged;
+            ShowTitle();
         }
 
         /// <summary>
@@ -54,7 +59,68 @@
         {
             this.policyFund = policyFund;
             this.maxPercent = maxPercent;
-            tbPercent.Text = policyFund.Percent.ToString("F2");
+            tbPercent.Text = PercentText(policyFund.Percent);
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// What the policy's other funds leave free; 0 when they take it all.
+        /// </summary>
+        private double FreePercent
+        {
+            get
+            {
+                double free = Rounded(maxPercent);
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the float noise off a share: 100 - 66.01f is a little less than 33.99f.
+        /// </summary>
+        private static double Rounded(float percent)
+        {
+            return Math.Round((double)percent, 4);
+        }
+
+        private static string PercentText(double percent)
+        {
+            return percent.ToString("0.00##");
+        }
+
+        private bool IsAllowed(float percent)
+        {
+            return percent > 0 && FreePercent > 0 && Rounded(percent) <= FreePercent;
+        }
+
+        private void ShowTitle()
+        {
+            if (!onPolicy)
+            {
+                this.Text = "Fundusz";
+                return;
+            }
+            string state;
+            float percent;
+            if (FreePercent == 0)
+            {
+                state = "brak wolnego udziału";
+            }
+            else if (float.TryParse(tbPercent.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                && IsAllowed(percent))
+            {
+                state = String.Format("pozostanie {0} %", PercentText(FreePercent - Rounded(percent)));
+            }
+            else
+            {
+                state = String.Format("wolne {0} %", PercentText(FreePercent));
+            }
+            this.Text = "Udział funduszu w polisie - " + state;
+        }
+
+        private void tbPercent_TextChanged(object sender, EventArgs e)
+        {
+            ShowTitle();
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -62,9 +128,11 @@
             if (onPolicy)
             {
                 float percent = tbPercent.Value;
-                if (percent <= 0 || percent > maxPercent)
+                if (!IsAllowed(percent))
                 {
-                    MessageBox.Show(String.Format("Udział funduszu musi być większy od 0 i nie większy niż {0:F2} %.", maxPercent),
+                    MessageBox.Show(FreePercent > 0
+                        ? String.Format("Udział funduszu musi być większy od 0 i nie większy niż {0} %.", PercentText(FreePercent))
+                        : "Pozostałe fundusze zajmują już całe 100 % polisy.",
                         "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
